Raising or lowering the wand's sights cannot be interrupted cleanly. A second Block press while the sights are still moving starts a second zoom, which records the half-narrowed view as the normal one, so the camera never widens fully again. Holstering the wand mid-zoom leaves the camera zoomed with aiming sensitivity, and sheathed can jump to -3 in the middle of the holster. Disabling the arm also leaves a zoom behind. A press during the move should turn it around from where it has got to. Holstering or disabling should always bring the view back, and a recoil fired mid-move should settle in the stance being moved to.

Today the sights are two separate one-way coroutines. GoToIronSights stores the current camera FOV in normalFOV and switches to aiming sensitivity. It waits for moveToRunning, starts a MoveTo to anglesRangedSights, and narrows both cameras by ironSightsFOVSpeed each physics step until zoomFOV is reached. Only then does it set sheathed to -3. GoBackToHipfire mirrors this and sets -2 at the end. Nothing marks a move as under way, and neither coroutine can be stopped or taken over, so the state during the move is simply the old sheathed value.

That gap lets input start a second move. While the zoom runs, sheathed is still -2. A player with no grab capacity and no alternate fireball, which is the only case where Block starts the zoom at all, can press Block again, and Update calls GoToIronSights a second time. Take the defaults: 60 degrees, a zoom FOV of 40 and a speed of 2. After three physics steps the FOV is 54. The second call overwrites normalFOV with 54, then both loops narrow the view until it clamps at 40. On the way back GoBackToHipfire widens only to 54, and every later zoom stores and returns to that value, so the full view is lost for good. Pressing Block during the return at -3 works the same way: a second GoBackToHipfire doubles the widening speed.

Holstering mid-zoom is worse. HolsterWand accepts -2, and StartHolsterWand goes back to hipfire only when sheathed is -3, so it skips the return. It sets 0 and starts its own MoveTo while the zoom coroutine is still running. The zoom then finishes and writes sheathed = -3 in the middle of the holster, which reopens wand input. After the holster the camera stays at 40 with aiming sensitivity. The next draw starts zoomed, and the next zoom stores 40 as normalFOV. DisableArm sets sheathed to 1 without touching the camera, so it leaves a zoom behind in the same way.

I want one reversible move in place of two one-way ones. A single coroutine, SightsTransition(toSights), does the work, and GoToIronSights and GoBackToHipfire keep their names and return it. They stay public virtual IEnumerator, so StartCoroutine(GoToIronSights()) in Update and the yield in StartHolsterWand work unchanged. Each start bumps a sightsTransitionId and keeps its own copy of the id. After every yield the coroutine compares the two and stops as soon as a newer move exists, the same supersede pattern ReboundTo already uses with reboundCount. Since the cameras and joints are left wherever the old move stopped, the new move simply carries on from there. Reversing is therefore just starting the opposite move.

The FOV loop uses Mathf.MoveTowards toward whichever target applies, in either direction. For a clean zoom this matches today's count exactly. From 60 to 40 at 2 per step it takes ten steps and lands on 40. From 60 to 41 the old loop reaches 40 in ten steps and clamps to 41, and MoveTowards reaches 41 in ten steps as well. The hands camera also moves toward the target, not by a fixed delta, so it can no longer drift when the two cameras start apart. The final assignment puts both cameras on the target, as the old clamp did.

normalFOV is recorded only when a zoom starts with no move running and sheathed at -2. In the example above, a second press at 54 now reverses the move: SightsTransition(false) heads for the stored 60 and gets there in three steps. A call of GoToIronSights while already settled at -3 finds the FOV at the target, finishes once the arm blend ends, and no longer overwrites normalFOV with the zoomed value.

The arm cannot use MoveTo for this. MoveTo has no way to be superseded, and its single shared moveToRunning flag is cleared by whichever blend finishes first. Changing MoveTo itself would affect the parry, ready and sheathe blends that other code starts with it. So I give the sights their own small frame blend, BlendSightsPose. It has the same 10 / ironSightsFOVSpeed frame count and the same interpolation from CurrentAngles, and it checks the id before each frame. It reports completion through sightsPoseBlending, which only the current blend may clear. The coroutine still first waits for any non-sights MoveTo, as before, and it ends with SetAngles on the target pose, so the settled stance is unchanged.

Input in Update changes in both wand branches. When Block is pressed and a move is running, it reverses the move instead of zooming again, grabbing or alt-firing. During a holster it does nothing, so the player cannot turn the holster's own return back into a zoom. Attack is left alone, since firing mid-move already works today. The -3 branch takes the same rule, and GoBackToHipfire starts only when nothing is moving.

StartHolsterWand now returns to hipfire when sheathed is -3 or when any move is running, so a zoom in progress is taken over and widened back from its current FOV. A holsteringWand flag is raised for the whole coroutine. Without it, a Block press during the return would start a new zoom, the superseded return would end, the holster would resume, and the zoom would later write -3 after the holster finished. The flag clears where sheathed reaches 1. In the combined swap, HolsterAndUnsheathe still writes 12 after the first yield, which blocks all wand input, and the return still ends at -2 before the holster sets 0, as the existing comment says.

DisableArm has no coroutine to wait on, so it cancels any move, puts both cameras back on normalFOV and restores normal sensitivity, provided the sights were in use or moving. That value was recorded at the zoom's start, so it is the real pre-zoom FOV. CancelSightsTransition bumps the id and clears both running flags, which covers a move that is paused in its moveToRunning wait. If a holster's return is cancelled this way, the holster probably just continues to its end.

magicRecoil picks its rest pose from sheathed. A shot fired while the sights are coming up sees -2 and rebounds toward the hipfire pose, and that rebound can outlast the five-frame sights blend and the final SetAngles. The result is a hipfire arm with sheathed at -3. While a move runs, the recoil now uses the stance being moved to, so the rebound settles where the move will end. The two still share the joints for a few frames, as they do today at a settled stance.

A few edge cases need care. A speed of 0 still loops forever, as the current loops do. The old final moveToRunning wait becomes a wait on the sights blend, with the same outcome. Outside the swap, the Animator stays off throughout, because sheathed remains -2 or -3 during a move and Update already disables it for both. The sheathed values, the entry guards in HolsterWand and HolsterAndUnsheathe, and the 12 lock all keep their meaning.

Tests should check that two Block presses a few steps apart return to exactly 60 with sheathed at -2. A holster started mid-zoom should end with sheathed 1, FOV 60 and normal sensitivity, and sheathed must never read -3 along the way. A reversal during a return from the sights should end at -3 with the zoom FOV. DisableArm mid-zoom should restore 60, and a later draw should not store a narrowed normalFOV. A shot fired during the zoom should leave the arm in the sights pose.

@@ -137,6 +137,13 @@
     private int sweepsThisSwing;
     private int reboundCount;
     private float normalFOV = 60;
+    // the move between hipfire and the sights: each new move takes a new id, and an older one stops
+    // at its next step once its id is no longer the current one
+    private int sightsTransitionId;
+    private bool sightsTransitionRunning;
+    private bool sightsTransitionToSights;
+    private bool sightsPoseBlending;
+    private bool holsteringWand;
     private Vector3 cursorStartPosition;
     private int meleeReadyActualTagHash = Animator.StringToHash("MeleeReadyActual");
 
@@ -172,9 +179,14 @@
         if (GlobalGameControls.inGameControls && !GlobalGameControls.noAttack) {
             if (sheathed == -2) { // Gun hipfire
                 if (Input.GetButtonDown ("Block")) {
-                    // With no grab capacity, Block either fires the alternate shot or raises the
-                    // sights. Otherwise it grabs an object.
-                    if (characterData.GetMaxGrabWeight () <= 0) {
+                    // While the sights are still moving, Block turns the move around from where it
+                    // has got to. During a holster it is ignored, so the zoom cannot come back.
+                    // Otherwise, with no grab capacity, Block either fires the alternate shot or
+                    // raises the sights, and with grab capacity it grabs an object.
+                    if (sightsTransitionRunning) {
+                        if (!holsteringWand)
+                            ReverseSightsTransition ();
+                    } else if (characterData.GetMaxGrabWeight () <= 0) {
                         if (characterData.CanAltFireball ())
                             magicShooter.StartCoroutine (magicShooter.StartShot (true));
                         else
@@ -184,9 +196,13 @@
                 } else if (Input.GetButtonDown ("Attack"))
                     magicShooter.StartCoroutine (magicShooter.StartShot (false));
             } else if (sheathed == -3) { // Gun sights
-                if (Input.GetButtonDown ("Block"))
-                    StartCoroutine (GoBackToHipfire ());
-                else if (Input.GetButtonDown ("Attack"))
+                if (Input.GetButtonDown ("Block")) {
+                    if (sightsTransitionRunning) {
+                        if (!holsteringWand)
+                            ReverseSightsTransition ();
+                    } else
+                        StartCoroutine (GoBackToHipfire ());
+                } else if (Input.GetButtonDown ("Attack"))
                     magicShooter.StartCoroutine (magicShooter.StartShot (false));
             }
 
@@ -365,7 +381,10 @@
         ArmAngles recoilToMax = null;
         ArmAngles recoilFrom = null;
         ArmAngles recoilTo = null;
-        if (sheathed == -2) {
+        // While the sights are moving, the stance being moved to decides the recoil pose, so the
+        // rebound settles where the move will end.
+        bool atHipfire = sightsTransitionRunning ? !sightsTransitionToSights : sheathed == -2;
+        if (atHipfire) {
             recoilToMax = anglesRangedHipfireRecoil;
             recoilFrom = anglesRangedHipfire;
         } else {
@@ -388,76 +407,101 @@
         
         rebounding = true;
     }
+    // Raising and lowering the sights are one reversible move. Each start takes over from any move
+    // still running. That move stops at its next step and leaves the FOV and the arm where they
+    // are, and the new move carries on from there.
     public virtual IEnumerator GoToIronSights ()
     {
-        float zoomFOV = characterData.GetZoomFOV ();
-        // The pre-zoom FOV is stored so that GoBackToHipfire can widen back to it.
-        normalFOV = Camera.main.fieldOfView;
-        
-        globalGameControls.SetMouseSensToAim ();
-			
+        return SightsTransition (true);
+    }
+    public virtual IEnumerator GoBackToHipfire ()
+    {
+        return SightsTransition (false);
+    }
+    public virtual IEnumerator SightsTransition (bool toSights)
+    {
+        // The pre-zoom FOV is stored only when a zoom starts from a settled hipfire stance, so
+        // that GoBackToHipfire can widen back to it. A reversed or repeated move keeps the stored
+        // value instead of taking a half-narrowed one.
+        if (toSights && !sightsTransitionRunning && sheathed == -2)
+            normalFOV = Camera.main.fieldOfView;
+
+        sightsTransitionId++;
+        int id = sightsTransitionId;
+        sightsTransitionRunning = true;
+        sightsTransitionToSights = toSights;
+
+        float targetFOV = toSights ? characterData.GetZoomFOV () : normalFOV;
+        ArmAngles targetAngles = toSights ? anglesRangedSights : anglesRangedHipfire;
+        if (toSights)
+            globalGameControls.SetMouseSensToAim ();
+        else
+            globalGameControls.SetMouseSensToNormal ();
+
         // This waits for any running MoveTo, so two blends never drive the joints at once.
         while (moveToRunning) {
             yield return new WaitForEndOfFrame ();
-        }
-
-        // The blend takes 10 / ironSightsFOVSpeed frames, which is 5 frames at the default speed
-        // of 2.
-        StartCoroutine (MoveTo (anglesRangedSights, 10.0f / ironSightsFOVSpeed));
-
-        // The FOV narrows by ironSightsFOVSpeed each physics step. Going from 60 to 40 at 2 per
-        // step takes 10 steps. The last step can overshoot, and the lines below clamp it.
-        while (Camera.main.fieldOfView > zoomFOV) {
+            if (id != sightsTransitionId)
+                yield break;
+        }
+
+        // The arm blend takes 10 / ironSightsFOVSpeed frames, which is 5 frames at the default
+        // speed of 2. It starts from the pose reached so far.
+        StartCoroutine (BlendSightsPose (targetAngles, 10.0f / ironSightsFOVSpeed, id));
+
+        // The FOV moves by ironSightsFOVSpeed each physics step toward the target, whichever way
+        // it lies. Going from 60 to 40 at 2 per step takes 10 steps. MoveTowards lands exactly on
+        // the target, so the last step never overshoots.
+        while (Camera.main.fieldOfView != targetFOV) {
             yield return new WaitForFixedUpdate ();
-            Camera.main.fieldOfView = Camera.main.fieldOfView - ironSightsFOVSpeed;
-            handsCam.fieldOfView = handsCam.fieldOfView - ironSightsFOVSpeed;
-        }
-        if (Camera.main.fieldOfView <= zoomFOV) {
-            Camera.main.fieldOfView = zoomFOV;
-            handsCam.fieldOfView = zoomFOV;
-        }
-        
-        while (moveToRunning) {
+            if (id != sightsTransitionId)
+                yield break;
+            Camera.main.fieldOfView = Mathf.MoveTowards (Camera.main.fieldOfView, targetFOV, ironSightsFOVSpeed);
+            handsCam.fieldOfView = Mathf.MoveTowards (handsCam.fieldOfView, targetFOV, ironSightsFOVSpeed);
+        }
+        Camera.main.fieldOfView = targetFOV;
+        handsCam.fieldOfView = targetFOV;
+
+        while (sightsPoseBlending) {
             yield return new WaitForEndOfFrame ();
-        }
-        SetAngles (anglesRangedSights);
-        
-        // The wand counts as at the sights only after the zoom has finished. Until then sheathed
-        // stays -2.
-        sheathed = -3;
-            
-    }
-    public virtual IEnumerator GoBackToHipfire ()
-    {
-        float zoomFOV = characterData.GetZoomFOV ();
-        
-        globalGameControls.SetMouseSensToNormal ();
-
-        while (moveToRunning) {
+            if (id != sightsTransitionId)
+                yield break;
+        }
+        SetAngles (targetAngles);
+
+        // The wand counts as at the sights, or back at the hip, only after the FOV has arrived.
+        // Until then sheathed keeps the value it had before the move.
+        sightsTransitionRunning = false;
+        sheathed = toSights ? -3 : -2;
+    }
+    // the arm's part of a sights move; it gives up as soon as a newer move begins
+    public virtual IEnumerator BlendSightsPose (ArmAngles target, float steps, int id)
+    {
+        sightsPoseBlending = true;
+        ArmAngles from = CurrentAngles ();
+        int count = Mathf.Max (1, Mathf.RoundToInt (steps));
+        for (int i = 1; i <= count; i++) {
+            if (id != sightsTransitionId)
+                yield break;
+            SetAngles (InterpolatedAngles (from, target, (float)i / count));
             yield return new WaitForEndOfFrame ();
         }
-        
-        StartCoroutine (MoveTo (anglesRangedHipfire, 10.0f / ironSightsFOVSpeed));
-        
-        while (Camera.main.fieldOfView < normalFOV) {
-            yield return new WaitForFixedUpdate ();
-            Camera.main.fieldOfView = Camera.main.fieldOfView + ironSightsFOVSpeed;
-            handsCam.fieldOfView = handsCam.fieldOfView + ironSightsFOVSpeed;
-        }
-        
-        if (Camera.main.fieldOfView >= normalFOV) {
-            Camera.main.fieldOfView = normalFOV;
-            handsCam.fieldOfView = normalFOV;
-        }
-
-        while (moveToRunning) {
-            yield return new WaitForEndOfFrame ();
-        }
-        
-        SetAngles (anglesRangedHipfire);
-        
-        // As with the zoom in, sheathed returns to -2 only after the FOV is restored.
-        sheathed = -2;
+        // Only the current blend may report that the pose has arrived.
+        if (id == sightsTransitionId)
+            sightsPoseBlending = false;
+    }
+    // turns a running sights move around; the FOV and the arm continue from where they are
+    public virtual void ReverseSightsTransition ()
+    {
+        if (sightsTransitionRunning)
+            StartCoroutine (SightsTransition (!sightsTransitionToSights));
+    }
+    // stops any sights move where it is, without setting a stance
+    public virtual void CancelSightsTransition ()
+    {
+        sightsTransitionId++;
+        sightsTransitionRunning = false;
+        sightsPoseBlending = false;
     }
 
     public virtual void SetAnimatorActive (bool state)
@@ -478,6 +522,14 @@
     }
     public virtual void DisableArm ()
     {
+        // A sights move still under way is dropped, and a narrowed view is widened back at once,
+        // so the next draw does not start zoomed or with the aiming sensitivity.
+        if (sheathed == -3 || sightsTransitionRunning) {
+            CancelSightsTransition ();
+            Camera.main.fieldOfView = normalFOV;
+            handsCam.fieldOfView = normalFOV;
+            globalGameControls.SetMouseSensToNormal ();
+        }
         SetAnimatorActive (false);
         sheathed = 1;
         upperArmStructure.SetActive (false);
@@ -827,9 +879,12 @@
     }
     public virtual IEnumerator StartHolsterWand ()
     {
-        // Leaving the sights first restores the FOV and the mouse sensitivity. GoBackToHipfire
-        // ends at -2, and the next line overwrites that.
-        if (sheathed == -3)
+        // While this is set, Block cannot turn the return below back into a zoom.
+        holsteringWand = true;
+        // Leaving the sights first restores the FOV and the mouse sensitivity. A zoom still under
+        // way is also taken over and widened back from where it has got to. GoBackToHipfire ends
+        // at -2, and the next line overwrites that.
+        if (sheathed == -3 || sightsTransitionRunning)
             yield return StartCoroutine (GoBackToHipfire ());
         sheathed = 0;
         magicShooter.DropObjectIfHolding ();
@@ -838,6 +893,7 @@
         yield return StartCoroutine (MoveTo (anglesMeleeSheathed, GetSheatheSteps ()));
         upperArmStructure.SetActive (false);
         sheathed = 1;
+        holsteringWand = false;
     }
     public virtual void HolsterWand ()
     {
